Starting a scale tween from one size on every axis, such as half size, means spelling out a vector with the same number three times. A settings object that already carries a scale target also keeps its old values alongside the new one. Let callers give a single number for all axes, replacing any scale target or per-axis value set earlier. Existing ways of setting the scale must keep working.

The scale target has two forms today, a Transform and a Vector3, and x, y and z sit next to them as separate nullable floats. None of these expresses the most common wish, one factor for the whole object. A caller who wants to grow something from half size has to build a Vector3 with 0.5f written three times, and a slip in one of the three gives a lopsided start that still compiles. The comment on the scale target also says that nothing checks that only one form is used, so a value left over from earlier simply stays next to the new one.

I add a method, SetUniformScale, that takes one float, stores it as a Vector3 with equal components in scale_Vector3, and sets scale_Transform, x, y and z to null. Storing it there means that no new kind of value has to reach the conversion: the existing GameObject extension that takes a Vector3 and a time already fills the same property. Clearing the rest matters because which of several competing values wins is decided outside this class, probably in GetProperties or in iTween itself, and a uniform scale should not depend on that.

A nullable property would look more like its neighbours and would fit an object initializer. I decide against it because GetProperties receives this whole object, and whether it walks the interface or the public properties of the concrete type still has to be checked. In the second case a further property could turn up as an unexpected entry in the Hashtable. A method avoids the question. It returns the same instance, so it can follow an initializer and be passed straight to the extension that accepts a ScaleFrom.

For half size over one second, the caller now writes scale_Vector3 = new Vector3(0.5f, 0.5f, 0.5f) and time = 1f. With the method, new ScaleFrom { time = 1f }.SetUniformScale(0.5f) holds the same vector and the same time. The difference shows on a reused object: if y is 2f and scale_Transform is assigned, setting only the vector leaves both in place, whereas SetUniformScale(0.5f) leaves the vector (0.5, 0.5, 0.5) and null for the Transform and all three axes.

Order counts, and I state that in the comment: an axis assigned after the call is kept, so somebody can still override y deliberately. Zero and negative numbers are stored as given, since zero is a natural start for a pop-in effect and a Vector3 assigned directly gets no check from this class either. The comment on the two forms needs a pointer to the new method, and it should say that the missing check concerns direct assignment. A test should pin down the three equal components, the cleared Transform and axes, an untouched time, the returned reference being the same object, and an axis set afterwards surviving.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The scale target has two forms, a Transform and a Vector3. Either or both can be
-        /// assigned, since nothing here checks that only one is used.
+        /// assigned directly, since nothing here checks that only one is used. For the same
+        /// value on every axis, SetUniformScale fills the Vector3 form and clears the Transform.
         /// </summary>
         public Transform scale_Transform { get; set; }
 
@@ -49,6 +50,29 @@
         public Nullable<float> y { get; set; }
 
         public Nullable<float> z { get; set; }
+
+        /// <summary>
+        /// Scales from one value on all three axes. The value is stored in scale_Vector3, and
+        /// scale_Transform, x, y and z are cleared so that no earlier scale setting competes
+        /// with it. An axis assigned after this call is kept.
+        /// </summary>
+        /// <param name="scale">The scale for every axis, stored as given.</param>
+        /// <returns>This instance, so the call can follow an object initializer.</returns>
+        /// <remarks>
+        /// This is a method and not a property because GetProperties receives the whole object,
+        /// and the uniform value should reach it only as an ordinary scale_Vector3.
+        /// </remarks>
+        public ScaleFrom SetUniformScale(float scale)
+        {
+            scale_Transform = null;
+            scale_Vector3 = new Vector3(scale, scale, scale);
+
+            x = null;
+            y = null;
+            z = null;
+
+            return this;
+        }
 
         /// <summary>
         /// Does no conversion itself: GetProperties receives this object, and its Hashtable is
